The main menu can only be half used from the keyboard. Up and Down switch between AI Level and Points, and Enter always starts a match, so the mode tabs, Online Multiplayer, Locker, Settings, Quit and the update bar all need a mouse. Every control on the panel should be reachable with the keys already in use, in panel order and wrapping at both ends, with the focused one visibly marked. Enter or Space should activate the focused button, and still start the match from the mode, AI Level and Points rows. Clicking a mode tab should focus it, as clicking a selector row does.

The keyboard block in Build treats focus as one of two numbers. Down and Up, with S and W as alternatives, both compute (_focusRow + 1) % 2, so the two directions are the same operation. Left and Right feed ApplyMenuDelta with _focusRow + 1, which can only be 1 or 2. Enter and Space set StartMatch without looking at focus at all.

The consequence is that most of the panel is mouse-only. ApplyMenuDelta documents row 0 as mode, but no key press ever passes 0 to it, so the mode tabs cannot be changed by keyboard even though the cycling support exists. OpenOnlineLobby, OpenLocker, OpenSettings and QuitApp are set only inside click callbacks, and so is the update bar's TriggerUpdate. A player who drives the menu by keys has to reach for the mouse for anything other than difficulty, points or starting.

Take the opening state, with AI Level focused, and press Down three times and then Enter. Under the present lines the focus goes 0, 1, 0, 1, ending on Points, and Enter starts a match. With the new order it goes from AI Level to Points, then Play, then Online, and Enter sets OpenOnlineLobby while StartMatch stays untouched by that key press. That is what someone looking at the panel expects three steps down to mean.

I model focus as an ordered list of rows that matches the panel from top to bottom: Mode, AiLevel, Points, Play, Online, Footer, Update. A small private enum reads better than bare integers now that there are seven stops. Its first three values are deliberately 0, 1 and 2, the numbers ApplyMenuDelta already uses, so the awkward + 1 shift disappears and the mode row comes for free. The comment on the enum has to say so, because reordering it would silently edit the wrong setting.

The alternative the code suggests is to widen the modulus and flatten everything, giving Locker, Settings and Quit a vertical stop each. I prefer to keep the three footer buttons as one row, because they sit side by side. Left and Right then pick within the footer, which is the natural reading of the layout and keeps Up and Down short. That needs one more piece of state, the picked footer button, and it wraps the same way: Left from Locker is (0 - 1 + 3) % 3, which is 2, Quit.

Another option is to leave navigation alone and give each button its own shortcut letter. W, A, S and D are already taken for movement, which rules out the obvious S for Settings, and letters would have to be advertised somewhere on the panel. Moving focus needs no extra text and uses keys the player already presses here.

The number of stops depends on the update bar, which appears only when updateShown is true. Without it there are six rows, and Up from Mode gives (0 + 6 - 1) % 6 = 5, the footer. With it there are seven, and the same press gives 6, the update bar. I want the count derived from the last visible row, so it cannot drift from the enum.

The bar can also go away while it holds focus. Clamping to the last remaining row would put focus in the footer, where the remembered pick may be Quit, and a late Enter would then close the game. Falling back to Play is safer and matches what Enter does today. This check has to run before any key is handled in the frame, otherwise the modulus would work on a row that no longer exists.

Within the update states I keep the bar focusable in all four, but Enter triggers the update only for Available and Failed. If the row stopped being focusable while downloading, focus would jump away right after the player confirmed the install, and a second tap on Enter would hit something else. Leaving focus in place makes that second tap harmless, and if the download fails, the retry is already under the cursor.

Enter on the mode, AI Level and Points rows must go on starting the match. Those rows have nothing to activate, since Left and Right change them, and the quick path of opening the menu and pressing Enter should survive. AI Level therefore stays the initial focus, so a player who presses only Enter, or only Left and Right, gets exactly what the present lines give. Play starts the match as well, so the default branch covers all four.

Focus is useless if it cannot be seen. The selector rows already take a focused flag as their last argument, but the calls to PrimaryButton, SecondaryButton and SegmentedTabs here pass nothing of the sort, and I would have to check whether those helpers could accept one. Rather than depend on that, I put each of those controls in a slot of the same height that shows a narrow coloured bar on its left while focused. The bar is 4 px with an 8 px gap, so the focused control gives up 12 px of width and nothing moves vertically. The footer already places buttons in stretching boxes inside a row, so the slot follows a layout this panel uses, and its box ids for the footer come out the same as now.

Mouse behaviour needs one decision. Clicking AI Level or Points moves focus there today, and the mode tabs become a row of the same kind, so clicking a tab should do likewise. Clicking a button should not. If clicking Locker moved focus to it, a mouse user coming back to the menu and pressing Enter would land in the locker again instead of starting a match as today. Button clicks therefore leave focus where it is, and only keys bring it onto a button.

For the footer I want clicks and Enter to go through the same method that maps a button to its flag, so the two routes cannot disagree about what Settings does. The signature of Build does not change. The screen that owns this view creates it once with no arguments and calls Build with the host, settings, profile, update snapshot and result, so that call keeps compiling and focus keeps persisting between frames. I also have to correct the header comment, which says that the only remembered state is which selector row has focus.

The key handling reads Raylib directly, so an automated test of the focus order probably needs a simulated window, and a manual pass is the realistic check. It should pin down the wrap in both directions with and without the update bar, Enter on each of the rows, Left and Right across the footer, Enter during a download doing nothing, and the bar vanishing while focused. The part that can be tested cheaply is ApplyMenuDelta with row 0, since the keyboard now relies on it for the first time.

@@ -3,8 +3,9 @@
  * brand, profile, mode tabs, two selector rows and action buttons, and reports what the player
  * chose through flags and settings on the shared UiFrameResult. Displayed values come from the
  * incoming MatchSettings, while every change is written to res.UpdatedSettings through
- * ApplyMenuDelta or a record copy. The only state kept between frames is which selector row has
- * keyboard focus. The update bar is added under the footer only for the four update states that
+ * ApplyMenuDelta or a record copy. The only state kept between frames is keyboard focus: which
+ * row of the panel has it, and which button is picked inside the footer row. The update bar is
+ * added under the footer, and joins the keyboard order, only for the four update states that
  * show it.
  */
 using System;
@@ -23,30 +24,46 @@
 public sealed class MainMenuView
 {
 	/// <summary>
-	/// Keyboard focus between frames, 0 for AI Level and 1 for Points; clicking a selector row also
-	/// moves it there.
-	/// </summary>
-	int _focusRow;
+	/// Keyboard stops from top to bottom. The first three values double as the row numbers of
+	/// <see cref="ApplyMenuDelta"/>, so they must keep their order.
+	/// </summary>
+	enum MenuRow { Mode, AiLevel, Points, Play, Online, Footer, Update }
+
+	/// <summary>Footer buttons from left to right.</summary>
+	enum FooterButton { Locker, Settings, Quit }
+
+	/// <summary>
+	/// Keyboard focus between frames. Clicking a mode tab or a selector row also moves it there;
+	/// clicking a button does not, so Enter keeps its meaning for mouse users.
+	/// </summary>
+	MenuRow _focusRow = MenuRow.AiLevel;
+
+	/// <summary>Button that Enter activates while the footer row has focus.</summary>
+	FooterButton _footerFocus = FooterButton.Locker;
 
 	public void Build(PaperUiHost host, MatchSettings current, PlayerProfile profile, UpdateSnapshot updateInfo, UiFrameResult res)
 	{
 		Paper p = host.UI;
 		bool updateShown = updateInfo.Status is UpdateStatus.Available or UpdateStatus.Downloading or UpdateStatus.Applying or UpdateStatus.Failed;
 
-		// Keyboard: Up/Down move the focused selector row (0=AI Level, 1=Points);
-		// Left/Right adjust the focused row.
-		if (Raylib.IsKeyPressed(KeyboardKey.Down) || Raylib.IsKeyPressed(KeyboardKey.S)) _focusRow = (_focusRow + 1) % 2;
-		// With only two rows, Up and Down both toggle focus, so they land on the same row.
-		if (Raylib.IsKeyPressed(KeyboardKey.Up) || Raylib.IsKeyPressed(KeyboardKey.W)) _focusRow = (_focusRow + 1) % 2;
+		// The update bar can go away while it holds focus. Play takes over rather than the footer,
+		// so a late Enter cannot land on Quit.
+		if (!updateShown && _focusRow == MenuRow.Update) _focusRow = MenuRow.Play;
+
+		// Keyboard: Up/Down move through the rows in panel order and wrap at both ends;
+		// Left/Right adjust the focused row; Enter or Space confirms it.
+		int rowCount = (int)(updateShown ? MenuRow.Update : MenuRow.Footer) + 1;
+		if (Raylib.IsKeyPressed(KeyboardKey.Down) || Raylib.IsKeyPressed(KeyboardKey.S))
+			_focusRow = (MenuRow)(((int)_focusRow + 1) % rowCount);
+		if (Raylib.IsKeyPressed(KeyboardKey.Up) || Raylib.IsKeyPressed(KeyboardKey.W))
+			_focusRow = (MenuRow)(((int)_focusRow + rowCount - 1) % rowCount);
 		int menuDelta = 0;
 		if (Raylib.IsKeyPressed(KeyboardKey.Right) || Raylib.IsKeyPressed(KeyboardKey.D)) menuDelta = +1;
 		if (Raylib.IsKeyPressed(KeyboardKey.Left) || Raylib.IsKeyPressed(KeyboardKey.A)) menuDelta = -1;
-		// Focus row is shifted by one because ApplyMenuDelta numbers rows with 0 as mode, so focus
-		// 0 edits difficulty (1) and focus 1 edits points (2).
 		if (menuDelta != 0)
-			res.UpdatedSettings = ApplyMenuDelta(res.UpdatedSettings, _focusRow + 1, menuDelta);
-		// Enter or Space starts the match whichever row has focus.
-		if (Raylib.IsKeyPressed(KeyboardKey.Enter) || Raylib.IsKeyPressed(KeyboardKey.Space)) res.StartMatch = true;
+			AdjustFocusedRow(menuDelta, res);
+		if (Raylib.IsKeyPressed(KeyboardKey.Enter) || Raylib.IsKeyPressed(KeyboardKey.Space))
+			ConfirmFocusedRow(updateInfo.Status, res);
 
 		// Left-edge darkening gradient over 44% of the width, fading from alpha 148 to 0 left to
 		// right; marked non-interactable and given no children.
@@ -136,17 +153,19 @@
 			string[] modes = { "1v1", "2v2", "Cup", "Train" };
 			// The tab index is the GameMode cast to int, so the modes array order must match the
 			// enum order.
-			PaperStyle.SegmentedTabs(host, "ModeTabs", modes, (int)current.Mode,
-				idx => {
-					// UpdatedSettings is owned by *this* view for the selector
-					// rows — mode tabs read from `current` directly, so we
-					// must mutate via the result that app-level state consumes.
-					res.UpdatedSettings = res.UpdatedSettings with
-					{
-						Mode = (GameMode)idx
-					};
-				},
-				height: 36f);
+			FocusSlot(p, "Mode", _focusRow == MenuRow.Mode, 36f, () =>
+				PaperStyle.SegmentedTabs(host, "ModeTabs", modes, (int)current.Mode,
+					idx => {
+						_focusRow = MenuRow.Mode;
+						// UpdatedSettings is owned by *this* view for the selector
+						// rows — mode tabs read from `current` directly, so we
+						// must mutate via the result that app-level state consumes.
+						res.UpdatedSettings = res.UpdatedSettings with
+						{
+							Mode = (GameMode)idx
+						};
+					},
+					height: 36f));
 
 			// Difficulty + points selector rows ------------------------------
 			using (p.Column("ConfigRows")
@@ -159,8 +178,8 @@
 				// Difficulty indexes diffStrings and must stay within 0–2.
 				string diffVal = current.Mode == GameMode.Tournament ? "Cup" : diffStrings[(int)current.Difficulty];
 				PaperStyle.SelectorRow(host, "AiRow", "AI Level", diffVal,
-					d => { _focusRow = 0; res.UpdatedSettings = ApplyMenuDelta(res.UpdatedSettings, 1, d); },
-					_focusRow == 0);
+					d => { _focusRow = MenuRow.AiLevel; res.UpdatedSettings = ApplyMenuDelta(res.UpdatedSettings, 1, d); },
+					_focusRow == MenuRow.AiLevel);
 
 				string pointsVal = current.Mode switch
 				{
@@ -171,8 +190,8 @@
 				// The label reflects the mode, but a change still cycles PointsToWin through
 				// ApplyMenuDelta row 2.
 				PaperStyle.SelectorRow(host, "PtsRow", "Points", pointsVal,
-					d => { _focusRow = 1; res.UpdatedSettings = ApplyMenuDelta(res.UpdatedSettings, 2, d); },
-					_focusRow == 1);
+					d => { _focusRow = MenuRow.Points; res.UpdatedSettings = ApplyMenuDelta(res.UpdatedSettings, 2, d); },
+					_focusRow == MenuRow.Points);
 			}
 
 			// Hero CTAs -------------------------------------------------------
@@ -182,32 +201,29 @@
 				GameMode.Practice => "Start Training",
 				_ => "Play Match"
 			};
-			PaperStyle.PrimaryButton(host, "PlayBtn", startLabel,
-				() => res.StartMatch = true, height: 46f, fontSize: 16.5f,
-				drawIcon: PaperStyle.DrawPlayIcon);
-
-			PaperStyle.SecondaryButton(host, "OnlineBtn", "Online Multiplayer",
-				() => res.OpenOnlineLobby = true, height: 40f, fontSize: 15f,
-				drawIcon: PaperStyle.DrawGlobeIcon);
+			FocusSlot(p, "Play", _focusRow == MenuRow.Play, 46f, () =>
+				PaperStyle.PrimaryButton(host, "PlayBtn", startLabel,
+					() => res.StartMatch = true, height: 46f, fontSize: 16.5f,
+					drawIcon: PaperStyle.DrawPlayIcon));
+
+			FocusSlot(p, "Online", _focusRow == MenuRow.Online, 40f, () =>
+				PaperStyle.SecondaryButton(host, "OnlineBtn", "Online Multiplayer",
+					() => res.OpenOnlineLobby = true, height: 40f, fontSize: 15f,
+					drawIcon: PaperStyle.DrawGlobeIcon));
 
 			// Footer secondary row --------------------------------------------
 			using (p.Row("FooterBtns")
 				.Height(UnitValue.Pixels(34))
 				.Gap(8f).Enter())
 			{
-				using (p.Box("LockerWrap").Width(UnitValue.Stretch(1f)).Enter())
-					PaperStyle.SecondaryButton(host, "LockerBtn", "Locker",
-						() => res.OpenLocker = true, height: 34f, fontSize: 14f);
-				using (p.Box("SettingsWrap").Width(UnitValue.Stretch(1f)).Enter())
-					PaperStyle.SecondaryButton(host, "SettingsBtn", "Settings",
-						() => res.OpenSettings = true, height: 34f, fontSize: 14f);
-				using (p.Box("QuitWrap").Width(UnitValue.Stretch(1f)).Enter())
-					PaperStyle.SecondaryButton(host, "QuitBtn", "Quit",
-						() => res.QuitApp = true, height: 34f, fontSize: 14f);
+				DrawFooterButton(host, FooterButton.Locker, "Locker", res);
+				DrawFooterButton(host, FooterButton.Settings, "Settings", res);
+				DrawFooterButton(host, FooterButton.Quit, "Quit", res);
 			}
 
 			if (updateShown)
-				BuildUpdateBar(host, updateInfo, res);
+				FocusSlot(p, "Update", _focusRow == MenuRow.Update, 34f,
+					() => BuildUpdateBar(host, updateInfo, res));
 		}
 	}
 
@@ -254,6 +270,86 @@
 	}
 
 	/// <summary>
+	/// Left/Right on the focused row: the three setting rows cycle their value, the footer moves
+	/// its picked button, and the single-button rows ignore it.
+	/// </summary>
+	void AdjustFocusedRow(int delta, UiFrameResult res)
+	{
+		if (_focusRow <= MenuRow.Points)
+			res.UpdatedSettings = ApplyMenuDelta(res.UpdatedSettings, (int)_focusRow, delta);
+		else if (_focusRow == MenuRow.Footer)
+			_footerFocus = (FooterButton)(((int)_footerFocus + delta + 3) % 3);
+	}
+
+	/// <summary>
+	/// Enter/Space on the focused row. The setting rows have nothing to activate, so they start
+	/// the match just as the Play button does.
+	/// </summary>
+	void ConfirmFocusedRow(UpdateStatus updateStatus, UiFrameResult res)
+	{
+		switch (_focusRow)
+		{
+			case MenuRow.Online:
+				res.OpenOnlineLobby = true;
+				break;
+			case MenuRow.Footer:
+				ActivateFooterButton(_footerFocus, res);
+				break;
+			case MenuRow.Update:
+				// Downloading and Applying keep the focus but have nothing to trigger.
+				if (updateStatus is UpdateStatus.Available or UpdateStatus.Failed) res.TriggerUpdate = true;
+				break;
+			default:
+				res.StartMatch = true;
+				break;
+		}
+	}
+
+	/// <summary>Shared by footer clicks and the keyboard, so both routes set the same flag.</summary>
+	static void ActivateFooterButton(FooterButton button, UiFrameResult res)
+	{
+		switch (button)
+		{
+			case FooterButton.Locker: res.OpenLocker = true; break;
+			case FooterButton.Settings: res.OpenSettings = true; break;
+			case FooterButton.Quit: res.QuitApp = true; break;
+		}
+	}
+
+	void DrawFooterButton(PaperUiHost host, FooterButton button, string label, UiFrameResult res)
+	{
+		bool focused = _focusRow == MenuRow.Footer && _footerFocus == button;
+		FocusSlot(host.UI, label, focused, 34f, () =>
+			PaperStyle.SecondaryButton(host, label + "Btn", label,
+				() => ActivateFooterButton(button, res), height: 34f, fontSize: 14f));
+	}
+
+	/// <summary>
+	/// Draws a control in a row of its own height. While focused, a 4 px bar sits to its left and
+	/// the control narrows to make room, so nothing moves vertically.
+	/// </summary>
+	static void FocusSlot(Paper p, string id, bool focused, float height, Action drawControl)
+	{
+		using (p.Row(id + "Slot")
+			.Width(UnitValue.Stretch(1f)).Height(UnitValue.Pixels(height))
+			.Gap(8f)
+			.Enter())
+		{
+			if (focused)
+			{
+				p.Box(id + "Marker")
+					.Width(UnitValue.Pixels(4f)).Height(UnitValue.Pixels(height))
+					.BackgroundLinearGradient(0f, 0f, 0f, 1f,
+						PaperStyle.Rgba(90, 220, 255, 255), PaperStyle.Rgba(90, 220, 255, 140))
+					.IsNotInteractable();
+			}
+
+			using (p.Box(id + "Wrap").Width(UnitValue.Stretch(1f)).Enter())
+				drawControl();
+		}
+	}
+
+	/// <summary>
 	/// Cycles one menu row by <paramref name="delta"/>: 0 = mode, 1 = AI level,
 	/// 2 = points to win (7 / 15 / 25). Other rows return the settings unchanged.
 	/// </summary>
